A channel with two formulas can only export its first one through the shared formula code. The second formula already has a backup that is refreshed before saving, but that backup never helps at export time, so every channel has to work out the second formula's fallback on its own. Please add an `ExportFormulaString2` that channels can call with the configuration writer. It should treat the second formula exactly as `ExportFormulaString` treats the first, including the fallback, the backup refresh and the incomplete-formula note. Export and saving of existing channels must stay as they are.

The export path for a formula lives in `ExportFormulaString`. It validates `this.Formula`, asks `this.FormulaHandler` for its export text when the message is empty, falls back to `BackupFormula` when there is no text, and finishes with one `WriteParameter` call. Everything in that method is tied to the first formula: the handler, the backup property and the key `this.FormulaStringParameterName`.

The second formula gets only half of this. The pre-save handler of the double owner calls the base version and then exports `Formula2` through `FormulaHandler2`, storing a non-empty result in `BackupFormula2`. So the program maintains a last known good text for the second formula, yet the shared export method never looks at it. Keeping a backup is of little use if the moment it is meant for has no path that reads it.

An example makes the gap concrete. Suppose the second formula's backup holds "a+b" and the current second formula no longer validates. Under the present lines, `ExportFormulaString` deals with the first formula only, and nothing in it reaches "a+b". With the new method, a channel calls `ExportFormulaString2`, validation returns a message, the export text is empty, and "a+b" is written under `FormulaStringParameterName2`.

The other direction matters too. If the second formula validates and its handler exports "c" while the backup is still "a+b", the new method stores "c" as the backup and writes "c". That is what the first formula does today with the same values, and the request is precisely that both behave alike.

The quickest route would be to copy the body of `ExportFormulaString` into the double owner and put a 2 behind each name. I do not want that. The validate-then-export expression and the backup comparison already stand in three places: the first export and both pre-save handlers. A fourth copy would make it easy for the fallback rule of one formula to drift away from the other.

Another option is to let `ExportFormulaString` write both formulas when the channel has two. That would change what an existing caller gets from the method, and a channel that already writes its second value in its own way would end up with a duplicate key or an unexpected one. A separate method leaves the decision with the channel and keeps the present export untouched.

So I split the rule into two protected helpers that take a handler and a parameter name. `RefreshBackupFormula` reads the formula, exports it if it validates, updates the backup when the text differs, and returns the text that an export should use. `WriteExportFormula` calls it, adds the note when the result is empty, and writes the parameter. Both public export methods then become a single call each.

Because the helper works from a parameter name, it has to build the backup's name itself. Today the "_backup" literal is spelled out in the getter and setter of both backup properties. Adding it twice more inside the helper would be asking for a typo that silently splits a backup in two, so I give the suffix one constant and use it in the properties as well. Its value stays "_backup", which means saved configurations keep their parameter names.

The order of operations in the helper deserves care. The present code validates and exports before it reads the backup, and I keep that sequence in case the handler touches node parameters while exporting. I also keep the comparison before `SetParameter`, so an unchanged backup is not written again. Setting a parameter may well mark the configuration as modified, and a save should not trigger that without reason.

Returning the text rather than reading the backup back afterwards is deliberate. The two should be equal after a refresh, but the present method writes the string it has just exported, and I prefer not to depend on how the node stores values. When the export is empty, the helper returns the backup it has read and leaves it alone, so a broken formula never wipes out a good backup.

The pre-save handlers shrink to one helper call each and ignore the returned text. An invalid first formula with backup "a+b" leaves "a+b" in place before and after; a valid export "c" replaces it in both cases. The double owner still runs the base handler first and the second formula afterwards. Neither handler writes to a configuration or adds a note, since that part sits only in `WriteExportFormula`.

The empty case needs a look as well. When the second formula gives no text and has no backup, the new method adds the same `InformationIncompleteFormulaExpression` note and still writes an empty value, as the first one does. If both formulas are in that state, the same note is added to the node twice. Whether the node folds identical notes together still has to be checked; I accept the repetition, because each call truthfully reports its own formula.

Existing callers are safe. `MonitoringLimitChannel` calls `ExportFormulaString(iw)`, whose signature and sequence of steps stay the same. `MonitoringRangeChannel` derives from the double owner and validates both formulas, but it gains nothing automatically: it has to call the new method to use it. Whether it already writes a second formula by its own means should be checked before anyone adopts the call there, so that the value is not written twice.

Tests should pin the second export in four situations: a valid formula with a different backup, a valid formula with an equal backup where no parameter is set, an invalid formula with backup "a+b", and an invalid formula with no backup, where the note appears and an empty value is written. Each should also confirm that the key is the second parameter name and that the first formula's backup is untouched. Running the same cases through `ExportFormulaString` would show that the two methods agree.

@@ -29,6 +29,11 @@
         protected readonly string FormulaStringParameterName;
 
         /// <summary>
+        /// Defines the suffix that turns a formula parameter name into the name of its backup parameter
+        /// </summary>
+        protected const string BackupParameterSuffix = "_backup";
+
+        /// <summary>
         /// Gets the public members
         /// </summary>
         public FormulaHandler FormulaHandler { get; protected set; }
@@ -133,12 +138,12 @@
             {
                 // The backup lives in a parameter named after the formula parameter with "_backup"
                 // appended, for example "term" becomes "term_backup".
-                return (string)this.MalNode.ReadParameterValue(this.FormulaStringParameterName + "_backup", string.Empty);
+                return (string)this.MalNode.ReadParameterValue(this.FormulaStringParameterName + BackupParameterSuffix, string.Empty);
             }
 
             set
             {
-                this.MalNode.SetParameter(this.FormulaStringParameterName + "_backup", value);
+                this.MalNode.SetParameter(this.FormulaStringParameterName + BackupParameterSuffix, value);
             }
         }
 
@@ -196,24 +201,18 @@
         /// <param name="iw">Defines the iw</param>
         public void ExportFormulaString(DatalogConfigurationWriter iw)
         {
-            // The handler's export text is used only when the current formula validates with an
-            // empty message; otherwise the result starts empty.
-            string exportedFormula = string.IsNullOrEmpty(this.FormulaHandler.ValidateFormula(this.Formula, false))
-                ? this.FormulaHandler.DoExport()
-                : string.Empty;
-
-            // An empty result falls back to the stored backup. A non-empty result that differs
-            // from the backup replaces it. For example, an invalid formula with backup "a+b"
-            // exports "a+b", while a valid export "c" over backup "a+b" writes "c" and stores it
-            // as the new backup.
-            if (string.IsNullOrEmpty(exportedFormula))
-            {
-                exportedFormula = this.BackupFormula;
-            }
-            else if ((this.BackupFormula != exportedFormula) && !string.IsNullOrEmpty(exportedFormula))
-            {
-                this.BackupFormula = exportedFormula;
-            }
+            this.WriteExportFormula(iw, this.FormulaHandler, this.FormulaStringParameterName);
+        }
+
+        /// <summary>
+        /// Writes the export text of one formula parameter and adds a status note when there is none
+        /// </summary>
+        /// <param name="iw">Defines the iw</param>
+        /// <param name="handler">Defines the handler of the formula</param>
+        /// <param name="parameterName">Defines the name of the formula parameter</param>
+        protected void WriteExportFormula(DatalogConfigurationWriter iw, FormulaHandler handler, string parameterName)
+        {
+            string exportedFormula = this.RefreshBackupFormula(handler, parameterName);
 
             // When both the export and the backup are empty, a status note is added, but the empty
             // parameter is still written below.
@@ -223,7 +222,40 @@
             }
 
             // The exported parameter key is the same name as the node's formula parameter.
-            iw.WriteParameter(this.FormulaStringParameterName, exportedFormula, DatalogParameterType.StringWithoutInvComma);
+            iw.WriteParameter(parameterName, exportedFormula, DatalogParameterType.StringWithoutInvComma);
+        }
+
+        /// <summary>
+        /// Stores the export text of a valid formula as its backup
+        /// </summary>
+        /// <param name="handler">Defines the handler of the formula</param>
+        /// <param name="parameterName">Defines the name of the formula parameter</param>
+        /// <returns>The export text, or the stored backup when there is no export text</returns>
+        protected string RefreshBackupFormula(FormulaHandler handler, string parameterName)
+        {
+            // The handler's export text is used only when the current formula validates with an
+            // empty message; otherwise the result starts empty.
+            string formula = (string)this.MalNode.ReadParameterValue(parameterName, string.Empty);
+            string exportedFormula = string.IsNullOrEmpty(handler.ValidateFormula(formula, false))
+                ? handler.DoExport()
+                : string.Empty;
+            string backupFormula = (string)this.MalNode.ReadParameterValue(parameterName + BackupParameterSuffix, string.Empty);
+
+            // An empty result falls back to the stored backup. A non-empty result that differs
+            // from the backup replaces it. For example, an invalid formula with backup "a+b"
+            // gives "a+b", while a valid export "c" over backup "a+b" gives "c" and stores it
+            // as the new backup.
+            if (string.IsNullOrEmpty(exportedFormula))
+            {
+                return backupFormula;
+            }
+
+            if (backupFormula != exportedFormula)
+            {
+                this.MalNode.SetParameter(parameterName + BackupParameterSuffix, exportedFormula);
+            }
+
+            return exportedFormula;
         }
 
         /// <summary>
@@ -234,15 +266,8 @@
         public void OnPreSaveEvent(object sender, System.EventArgs e)
         {
             // Applies the same export as ExportFormulaString, but only to refresh the backup:
-            // there is no fallback, no status note and nothing is written.
-            string exportedFormula = string.IsNullOrEmpty(this.FormulaHandler.ValidateFormula(this.Formula, false))
-                            ? this.FormulaHandler.DoExport()
-                            : string.Empty;
-
-            if ((this.BackupFormula != exportedFormula) && !string.IsNullOrEmpty(exportedFormula))
-            {
-                this.BackupFormula = exportedFormula;
-            }
+            // the returned text is ignored, there is no status note and nothing is written.
+            this.RefreshBackupFormula(this.FormulaHandler, this.FormulaStringParameterName);
         }
         #endregion
     }
@@ -344,12 +369,12 @@
             get
             {
                 return (string)this.MalNode
-                    .ReadParameterValue(this.FormulaStringParameterName2 + "_backup", string.Empty);
+                    .ReadParameterValue(this.FormulaStringParameterName2 + BackupParameterSuffix, string.Empty);
             }
 
             set
             {
-                this.MalNode.SetParameter(this.FormulaStringParameterName2 + "_backup", value);
+                this.MalNode.SetParameter(this.FormulaStringParameterName2 + BackupParameterSuffix, value);
             }
         }
 
@@ -437,14 +462,18 @@
             // A validated second formula is exported; a non-empty result that differs from
             // BackupFormula2 becomes the new backup, and an empty result leaves the backup
             // unchanged.
-            string exportedFormula2 = string.IsNullOrEmpty(this.FormulaHandler2.ValidateFormula(this.Formula2, false))
-                            ? this.FormulaHandler2.DoExport()
-                            : string.Empty;
-
-            if ((this.BackupFormula2 != exportedFormula2) && !string.IsNullOrEmpty(exportedFormula2))
-            {
-                this.BackupFormula2 = exportedFormula2;
-            }
+            this.RefreshBackupFormula(this.FormulaHandler2, this.FormulaStringParameterName2);
+        }
+
+        /// <summary>
+        /// The ExportFormulaString2
+        /// </summary>
+        /// <param name="iw">Defines the iw</param>
+        public void ExportFormulaString2(DatalogConfigurationWriter iw)
+        {
+            // Writes only the second formula, by the same rules as ExportFormulaString; a channel
+            // that exports both formulas calls both methods.
+            this.WriteExportFormula(iw, this.FormulaHandler2, this.FormulaStringParameterName2);
         }
         #endregion
     }
